The resign test confirms that resigning costs 9 rating points and records a loss, but never checks that either survives closing the app. A resigned game's rating drop and loss count should persist across a restart, the same way a scored win's do.

The resign test runs its first phone through the whole flow. It starts a rated game, backs out of the question and then answers No. It then resigns with Yes and checks that the button reads "New Game" and that Stored("rating") is 991. Last, it opens the scores page and checks that Lost3 shows "1". Then the phone is disposed and its storage is never reopened. The next block starts a fresh phone for the unrated case. So nothing shows that the resign path writes the new rating and the loss to storage rather than only updating memory.

The win test already covers persistence for a scored win. It keeps phone.Storage in a string declared outside the using block and passes it to Play.Started(storage). Then it reads HeaderRating, HeaderGamesPlayed, Won3 and Lost3 from the screen. I follow that same pattern here rather than writing a new test. A separate test would have to repeat the whole resign sequence, and this test already leaves the phone in exactly the state worth reopening. I declare storage before the first using block and assign it right after the phone starts. I then add a restart block between the resign phone and the unrated phone. The unrated block still uses a plain Play.Started(), so it starts clean and its check that gamesplayed is 0 is unaffected.

The restarted phone should report Stored("rating") as 991 and Stored("gamesplayed") as 1. A rated game that ends counts as played, which is the reverse of the unrated case, whose comment says ending it leaves gamesplayed at 0. On the scores page, HeaderRating should read "Your Rating: 991" and HeaderGamesPlayed "Games Played: 1". Lost3 should show "1" and Won3 should show ".", the marker the win test uses for an empty cell.

With the old lines, a resign path that only changed memory would still pass, because every check happens on the same phone. With the new lines, that case fails: for example, a restart that shows "Your Rating: 1000" or a Lost3 of "." now fails the test, while the expected 991 and "1" pass.

@@ -104,8 +104,10 @@
     [Fact]
     public void ResigningAsksFirstAndCountsALossWhileEndingAnUnscoredGameDropsIt()
     {
-        using (var phone = Play.Started())
-        {
+        string storage;
+        using (var phone = Play.Started())
+        {
+            storage = phone.Storage;
             Play.NewGame(phone);
             // OK dismisses the message a new game brings up, and back returns to the page whose
             // game button now reads RESIGN.
@@ -125,6 +127,19 @@
             phone.Do("tap Buttonmyscores", "wait 100");
             Assert.Equal("1", phone.Shown("Lost3"));
         }
+        // The resigned loss is saved: a restart on the same storage still shows the lower rating,
+        // one game played and the loss in the statistics.
+        using (var phone = Play.Started(storage))
+        {
+            Assert.Equal(991, phone.Stored("rating"));
+            Assert.Equal(1, phone.Stored("gamesplayed"));
+            phone.Do("tap Buttonmyscores", "wait 100");
+            var screen = phone.Screen();
+            Assert.Equal("Your Rating: 991", screen["HeaderRating"]);
+            Assert.Equal("Games Played: 1", screen["HeaderGamesPlayed"]);
+            Assert.Equal("1", screen["Lost3"]);
+            Assert.Equal(".", screen["Won3"]);
+        }
         using (var phone = Play.Started())
         {
             Play.Setting(phone, "ScoredGame", "Rated: No");
